Both TVP methods leave SQL Server connections open when something fails partway through. If `dbo.InsertJobs` or the `dbo.JobsTable` type is missing, or a row is rejected, the test-database connection in the DataTable path is never closed. In the reader path, a failure opening the second connection or running the pubs query leaves one or both connections open. The commands are never disposed either. Every connection and command these methods open should be released whether the insert succeeds or fails, so a failed run does not hold pooled connections until the process ends.

`TVPWithDataTable` builds two rows in a DataTable shaped like `dbo.jobs`, attaches them to `InsertCommand` as a structured parameter and then runs three straight statements: `conn.Open()`, `NewAdaptor.InsertCommand.ExecuteNonQuery()`, `conn.Close()`. The close only runs if the execute returns normally. The procedure call can easily fail. The server may lack `dbo.InsertJobs` or a table type named `dbo.JobsTable`, the type's columns may not fit the rows, or the procedure may reject a value. Any of these makes `ExecuteNonQuery` throw a `SqlException`, and the open connection to `test` is simply dropped. It stays checked out of the pool until a finalizer happens to run. Nothing disposes the command or the adapter in any path.

`TVPWithDataReader` has a try/finally, but it starts too late. Before it begins, the method opens `conn1` and then `conn2`, creates `cmd1`, calls `ExecuteReader`, creates `cmd2` and sets up the parameter. If `conn2.Open()` throws, for example because the `test` database is unreachable, `conn1` is already open and nothing closes it. If `ExecuteReader` throws, say because `dbo.Jobs` cannot be read, both connections are open. `dr1` does not exist yet, so the `CloseConnection` behaviour cannot help. Even on the happy path, `cmd1` and `cmd2` are never disposed.

Take an example where `test` has no `dbo.JobsTable` type. Today the first method throws from `ExecuteNonQuery` with `conn` still open. After the change, the finally closes `conn` and disposes the insert command and the adapter before the exception leaves the method. The caller still sees the same `SqlException`. Now take the case where pubs is available but `test` is not. Today `conn2.Open()` throws and `conn1` stays open. After the change, a catch closes `conn1` and rethrows the original exception unchanged.

The most uniform cure would be to wrap each method body in `using` blocks. That means reindenting almost every line of both methods and moving the existing comments around, for no gain over a targeted fix. The reader method also already depends on an ordering that `using` would hide. `dr1` must outlive `ExecuteNonQuery`, as the comment there says, and closing `dr1` is what closes `conn1`. So I keep the existing shape and widen the protection around each step that can leave something open.

In `TVPWithDataTable` I keep `conn.Open()` outside a new try, because if the open itself fails there is nothing to close. Inside the try I put only `ExecuteNonQuery`. The finally closes `conn` and disposes `NewAdaptor.InsertCommand` and `NewAdaptor`. The adapter opens and closes its own connection during `Fill`, so it holds nothing open by this point. Disposing it is just tidy. The success path behaves as before: the connection is closed after the call.

In `TVPWithDataReader` I wrap `conn2.Open()` in a try whose catch closes `conn1` and rethrows with a bare `throw`, so the stack trace is kept. `ExecuteReader` gets a similar catch that closes `conn1`, disposes `conn2` and `cmd1`, and rethrows. I close `conn1` explicitly there rather than relying on `CloseConnection`, because that behaviour only applies once a reader exists. Calling `Close` on a connection that is already closed is harmless. `dr1` is declared without an initializer. Because the catch always rethrows, it is definitely assigned after that block, and the compiler accepts its later use.

Once the reader exists, I move the existing try up so it covers creating `cmd2`, adding the structured parameter and setting `SqlDbType` and `TypeName`, as well as `ExecuteNonQuery`. `cmd2` is declared as null before the try so the finally can dispose it only when it was created. The finally keeps `dr1.Close()` first, which also closes `conn1` through `CloseConnection`. It keeps `conn2.Dispose()` and adds disposal of `cmd1` and `cmd2`. The reader stays open for the whole of `ExecuteNonQuery`, so the streaming requirement in the existing comment still holds, and that comment moves into the try with the code it describes.

Edge cases: `dr1.Close()` after the reader has been fully consumed by the TVP is fine. Disposing a command whose connection is already closed is fine. Disposing `conn2` after it was closed in an earlier catch cannot happen, because each catch rethrows before the later code runs. Nothing about the data sent changes. Both methods still pass the same DataTable or reader as `@tvp1`, typed `Structured` with `TypeName` `dbo.JobsTable`, to `dbo.InsertJobs`. `Main` still calls the two methods in the same order, and any exception still propagates out of it exactly as before.

A test for this would point the methods at a server where `dbo.JobsTable` does not exist. It would assert that the `SqlException` still surfaces and that, afterwards, the pool holds no open connection to `test` or `pubs`. This could be checked by calling `SqlConnection.ClearAllPools` and watching the server's session count, or by checking connection state through hooks. A second case would make the `test` connection string fail to open and check that the pubs connection is closed afterwards.

@@ -68,8 +68,18 @@
             NewAdaptor.InsertCommand.Parameters[0].TypeName = "dbo.JobsTable";
 
             conn.Open();
-            NewAdaptor.InsertCommand.ExecuteNonQuery();
-            conn.Close();
+            try
+            {
+                NewAdaptor.InsertCommand.ExecuteNonQuery();
+            }
+            finally
+            {
+                // Close even when the procedure or the table type rejects the call, so the
+                // test connection does not stay checked out of the pool.
+                conn.Close();
+                NewAdaptor.InsertCommand.Dispose();
+                NewAdaptor.Dispose();
+            }
 
         }
 
@@ -84,34 +94,64 @@
                 );
 
             conn1.Open();
-            conn2.Open();
+
+            try
+            {
+                conn2.Open();
+            }
+            catch
+            {
+                // Nothing else would close conn1 if conn2 cannot be opened.
+                conn1.Close();
+                throw;
+            }
 
             SqlCommand cmd1 = new SqlCommand(
                 "Select job_id, job_desc, min_lvl, max_lvl " +
                 "FROM dbo.Jobs WHERE job_id < 4;", conn1);
 
             // With CloseConnection, closing dr1 also closes conn1.
-            SqlDataReader dr1 = cmd1.ExecuteReader(CommandBehavior.CloseConnection);
-
-            SqlCommand cmd2 = new SqlCommand("dbo.InsertJobs", conn2);
-
-            cmd2.CommandType = CommandType.StoredProcedure;
-
-            // The reader is consumed while ExecuteNonQuery runs, so it must stay open until that
-            // call returns.
-            SqlParameter parm1 =
-                cmd2.Parameters.AddWithValue("@tvp1", dr1);
-
-            parm1.SqlDbType = System.Data.SqlDbType.Structured;
-            parm1.TypeName = "dbo.JobsTable";
+            SqlDataReader dr1;
 
             try
             {
+                dr1 = cmd1.ExecuteReader(CommandBehavior.CloseConnection);
+            }
+            catch
+            {
+                // There is no reader yet to close conn1, so both connections are released here.
+                conn1.Close();
+                conn2.Dispose();
+                cmd1.Dispose();
+                throw;
+            }
+
+            SqlCommand cmd2 = null;
+
+            try
+            {
+                cmd2 = new SqlCommand("dbo.InsertJobs", conn2);
+
+                cmd2.CommandType = CommandType.StoredProcedure;
+
+                // The reader is consumed while ExecuteNonQuery runs, so it must stay open until
+                // that call returns.
+                SqlParameter parm1 =
+                    cmd2.Parameters.AddWithValue("@tvp1", dr1);
+
+                parm1.SqlDbType = System.Data.SqlDbType.Structured;
+                parm1.TypeName = "dbo.JobsTable";
+
                 cmd2.ExecuteNonQuery();
             }
             finally
             {
                 dr1.Close();
+                if (cmd2 != null)
+                {
+                    cmd2.Dispose();
+                }
+                cmd1.Dispose();
                 conn2.Dispose();
             }
         }
